In the enchant material list, a cell that has been disabled only gets a cover drawn over it. Nothing says why it is disabled, and a click on it still reports the item to the popup as if it could be chosen. The popup should be able to disable a cell with an optional short explanation and, if it wants, have that cell stop reporting clicks. It should also be able to ask a cell whether it is disabled or selected. Existing one-argument disable calls must look and behave exactly as they do now.

Today the cell's disabled state is one call, SetDisable(bool), which sets DisableCover active or inactive and does nothing else. The header comment says so: "SetDisable only toggles a cover object." OnClicked always sends OnItemSelected to the EnchantPopupUI with mItemIndex, whatever the cover shows. So disabling a cell is purely visual. The player sees a greyed item, taps it, and the popup still receives the index.

I know of one place that drives these cells. It calls Init, then SetSelected with whether the item is among the chosen materials, then SetDisable with some condition. Its other loop walks every EnchantMaterialUnitUI in a list. The popup therefore already treats "disabled" as a per-cell state it recomputes. What it cannot do is tell the player why, or stop a disabled cell from reaching OnItemSelected at the source.

The cell also keeps one piece of state that nothing reads. mSelected mirrors every SetSelected call, but no member exposes it. Once a disabled flag exists it would be hidden in the same way. A popup looping over its cells and wanting to know which are selected or disabled has to keep parallel bookkeeping. Read-only IsSelected and IsDisabled properties next to ItemIndex fix that at little cost, and mSelected finally gets a reader.

I don't want to change what SetDisable(bool) does, because I can't be sure the popup's OnItemSelected doesn't depend on disabled cells still reporting. It may, for example, allow deselecting an item that became disabled, or show its own warning. So click blocking is opt-in. I keep the one-argument SetDisable and make it forward to a fuller SetDisable(bool disable, int reasonTextId, bool blockClick) with 0 and false. Existing calls keep the old behaviour: the cover toggles, no reason is shown, clicks still go through.

An alternative would be to flip OnClicked to ignore disabled cells unconditionally. It is simpler but silently changes what the popup receives. I would rather the popup decide per call. The other obvious shape is a separate SetDisableReason method. That would let the reason and the cover get out of step, for instance a reason left showing after the cell is re-enabled. Doing both in one call keeps them consistent.

For the explanation I add an optional serialized UILabel, DisableReason, beside DisableCover. Cells in existing prefabs won't have it assigned, so every access is guarded by a null check. Without the label a cell still gets the click-blocking and state parts, just no text. The reason is passed as a UI text id and resolved through GameData.UITextRepository.Instance.GetText(int), which the file already uses for 10022, 10033 and 10034. That keeps the text localised like the rest of the cell. An id of 0 means "no reason". When the cell is not disabled or the id is 0, the label is hidden and its text cleared.

The two new private fields are mDisabled, which records the last value given to SetDisable, and mBlockClickWhenDisabled. I store the block flag as disable && blockClick. Re-enabling a cell with blockClick accidentally left true therefore never leaves a stale block behind. OnClicked then returns early only when both flags are true. Otherwise it sends OnItemSelected exactly as it does now.

Two examples. The popup calls SetDisable(true) and the player taps. Today DisableCover is active and OnItemSelected arrives with the item index. Afterwards the forwarding call sets mDisabled to true and mBlockClickWhenDisabled to false, hides DisableReason if it exists, and the tap still sends OnItemSelected with the same index. IsDisabled now reads true. In the second case the popup calls SetDisable(true, someTextId, true) on a cell whose prefab has the label. The cover is shown, the label shows GetText(someTextId), and a tap returns before SendMessage, so the popup gets nothing.

If the popup later calls SetDisable(false, someTextId, true) on that cell, the cover goes off. The label is hidden because disable is false. mBlockClickWhenDisabled becomes false, so taps report again. This matters because the cells look cached and reused: the caller casts a cachedComp, and the same cell can carry a previous item's state into the next one. Each SetDisable call fully defines the disabled-related state, so a reused cell can't keep an old reason or an old block.

Init doesn't touch the disabled state, and I leave it that way. Today Init also leaves DisableCover alone, and the caller sets it straight after Init. Resetting it inside Init would change the cover for any caller that relies on the current order. SetSelected keeps delegating to the base and mirroring into mSelected. The only new thing is that IsSelected returns that mirror.

The header comment's last sentence becomes false, so I rewrite it to describe the cover, the optional reason label and the optional click blocking. I also give the new fields and properties short doc comments in the same style as the comments on mItemIndex and mSelected. The comment in OnClicked about delivering the index by name stays true, and I add a line noting the early return.

A test should pin four things. A cell disabled through the one-argument form still sends OnItemSelected with its ItemIndex on click. A cell disabled with blockClick true sends nothing. Re-enabling that cell restores sending and hides the reason label. A cell without a DisableReason label assigned doesn't throw when a reason id is passed. IsSelected should be checked to follow the last SetSelected value, including the one Init applies from its isSelected argument, and IsDisabled to follow the last SetDisable.

@@ -2,7 +2,9 @@
  * List cell for one equipment item during enchant material selection, built on ItemIconUI. Init
  * fills the icon, name, stat text, hero and set option, stars and exclusivity labels from the
  * player's item and its item data. Clicking sends OnItemSelected with the stored item index to the
- * EnchantPopupUI. SetDisable only toggles a cover object.
+ * EnchantPopupUI. SetDisable toggles a cover object and can optionally show a localized reason on
+ * a reason label and stop the disabled cell from reporting clicks; the one-argument form only
+ * toggles the cover, and clicks still go through.
  */
 using VALMEBEX.GameLogic.Data;
 using UnityEngine;
@@ -34,6 +36,13 @@
 	private GameObject DisableCover;
 
 	/// <summary>
+	/// Optional label that explains why the cell is disabled. Cells without it assigned still
+	/// support disabling, just without a visible reason.
+	/// </summary>
+	[SerializeField]
+	private UILabel DisableReason;
+
+	/// <summary>
 	/// Captured at the start of Init and used as the key when the cell reports a click.
 	/// </summary>
 	private int mItemIndex;
@@ -43,11 +52,37 @@
 	/// </summary>
 	private bool mSelected;
 
+	/// <summary>
+	/// Mirrors the last disable state given to SetDisable.
+	/// </summary>
+	private bool mDisabled;
+
+	/// <summary>
+	/// True only while the cell is disabled and was asked to ignore clicks in that state.
+	/// </summary>
+	private bool mBlockClickWhenDisabled;
+
 	public int ItemIndex
 	{
 		get
 		{
 			return this.mItemIndex;
+		}
+	}
+
+	public bool IsSelected
+	{
+		get
+		{
+			return this.mSelected;
+		}
+	}
+
+	public bool IsDisabled
+	{
+		get
+		{
+			return this.mDisabled;
 		}
 	}
 
@@ -127,11 +162,34 @@
 
 	public void SetDisable(bool disable)
 	{
+		this.SetDisable(disable, 0, false);
+	}
+
+	/// <summary>
+	/// Shows or hides the disable cover. When disabled with a non-zero reasonTextId, the reason
+	/// label (if assigned) shows that UI text; when blockClick is set, clicks are ignored while
+	/// the cell stays disabled.
+	/// </summary>
+	public void SetDisable(bool disable, int reasonTextId, bool blockClick)
+	{
 		this.DisableCover.SetActive(disable);
+		this.mDisabled = disable;
+		this.mBlockClickWhenDisabled = disable && blockClick;
+		if (this.DisableReason != null)
+		{
+			bool showReason = disable && reasonTextId != 0;
+			this.DisableReason.gameObject.SetActive(showReason);
+			this.DisableReason.text = showReason ? GameData.UITextRepository.Instance.GetText(reasonTextId) : string.Empty;
+		}
 	}
 
 	public void OnClicked()
 	{
+		// A cell disabled with click blocking reports nothing.
+		if (this.mDisabled && this.mBlockClickWhenDisabled)
+		{
+			return;
+		}
 		// The index is delivered by name to the EnchantPopupUI's OnItemSelected.
 		SceneManager.SendMessage<EnchantPopupUI>("OnItemSelected", this.mItemIndex);
 	}
